A product group with no owner type chosen cannot be told apart from one that has it, except by comparing the raw number with zero by hand. Groups should say directly whether an owner type is set, and bound screens should follow when it changes.

A group keeps its owner type as one number, nOwnerTypeID, and there are two ways to write it: the raw OwnerTypeID setter and the OwnerType setter, which copies value.ID. Both announce only "OwnerType". Nothing there answers the simpler question of whether an owner type is chosen at all. OwnerType does not help with clearing either, since its setter throws ArgumentNullException on null, so the unset state exists only as a number. A form that wants to mark an incomplete group has to know that convention itself.

I want a read-only boolean, HasOwnerType, that is true when OwnerTypeID is not 0. I prefer this to testing OwnerType against null, because that depends on what the standard collection returns for an unknown number, which still has to be checked. I read through the OwnerTypeID property and not the field, so that a group not yet loaded probably gets its stored value first. There is no setter, because true would not say which type to store.

Take a group whose number is 0 and assign OwnerTypeID = 2. Today the only announcement is "OwnerType", and a caller compares the number itself. With the new property, HasOwnerType goes from false to true, and "HasOwnerType" is announced right after "OwnerType". Assigning an OwnerType item whose ID is 2 gives the same result. Assigning OwnerTypeID = 0 turns the flag back to false. Assigning null to OwnerType still throws before any announcement, so the flag keeps its value.

The assumption to confirm is that 0 is not the ID of a real owner type in that collection. Listeners now receive one more event per assignment, even if the flag does not change, which matches how "OwnerType" is already announced unconditionally. Tests should pin the flag for 0 and for a non-zero number, both announcements from each setter, and the null case. RProductGroupVM holds a group, so it is a natural place to use the flag later, but it needs no change now.

@@ -56,8 +56,9 @@
             set
             {
                 this.nOwnerTypeID = value;
-                // Notifies OwnerType, because that property is computed from this value.
+                // Notifies OwnerType and HasOwnerType, because both are computed from this value.
                 this.NotifyPropertyChanged("OwnerType");
+                this.NotifyPropertyChanged("HasOwnerType");
             }
         }
         /// <summary>Тип владельца</summary>
@@ -82,6 +83,17 @@
                     throw new ArgumentNullException("Недопустимое значение для свойства OwnerType объекта класса 'Группа типового договора'");
                 }
                 this.NotifyPropertyChanged("OwnerType");
+                this.NotifyPropertyChanged("HasOwnerType");
+            }
+        }
+        /// <summary>Признак того, что тип владельца задан</summary>
+        public bool HasOwnerType
+        {
+            get
+            {
+                // Zero means that no owner type is chosen. The value is read through the
+                // OwnerTypeID property, not the field, so that its load check is applied.
+                return this.OwnerTypeID != 0;
             }
         }
 
